Practice logging is only tested end to end for the Seltadex course. Nothing checks that a workout run on the traditional course is written to that course's own log, or that resetting the log while on the traditional course leaves the Seltadex log alone. A mix-up between the two keys would silently lose or corrupt a user's history, so both behaviours should be pinned down by tests.

Today the only tests that run a real workout and then read what was logged use course 1. One runs for sixty-six seconds, expects exactly one entry in "1Log", opens the log view, and resets. The traditional-course test never runs a workout. It writes "1Log" and "2Log" by hand, opens the view with openMenu, and checks which chart and which cells are lit. So nothing shows that the logging side honours the selected course. Nothing shows either that reset is scoped to the current course's key. Both follow from the rule that each course keeps its log under its own key, and neither is exercised.

I want a new case that sets breathingCourse to "2" and seeds "1Log" with {"1-2":100}. It launches, begins a workout, waits 66 and stops, then asserts two things. "2Log" must hold a single entry of 60 to 69 seconds, and "1Log" must still be exactly {"1-2":100}. Which entry key a stock traditional workout produces is not fixed by anything in this file. So the pattern accepts any "number-number" key, as the course 1 test does for its value range, and does not hard-code one. For example, under the current code a correct implementation might write {"5-2":66} to "2Log". A wrong one would append to "1Log", and the equality check on "1Log" catches that even if "2Log" also happens to be written.

For reset I extend the traditional test rather than start another. It already seeds both logs with known values and holds the view on course 2. To send "send Log didSelectReset" it needs a host, so I open the log screen with launch() and the same two menu messages the first test uses, in place of openMenu. After the existing assertions it resets and expects "2Log" to equal "{ }". That is the same text the course 1 test expects after a reset. It also expects "1Log" to remain {"1-2":100} and traditional cell 37 to be hidden. Before reset, "22-4" lights cell 37, and afterwards the cell should go dark, just as cell 2 does for course 1.

The view checks that stay in the test keep their meaning. The traditional chart is active, the Seltadex chart is not, cell 37 is lit, and the course 1 entry is not shown. The header comment of that test says what it covers, so it gains a sentence about reset. The new test carries a comment that explains the loose key pattern, so a reader does not take it for a careless check.

One edge I keep in mind: breathingCourse is set before launch() in both cases, matching how the existing traditional test sets it before opening the menu. The app probably reads the course on start, so setting it afterwards could miss. No existing assertion is dropped or weakened. Both changes only add expectations around course 2.

@@ -36,6 +36,22 @@
     }
 
     [Fact]
+    public void aTraditionalWorkoutIsLoggedUnderItsOwnCourse()
+    {
+        // With course 2 stored, a sixty-six second workout writes one entry to "2Log". The entry's
+        // key depends on the stock workout, so the pattern accepts any key with 60 to 69 seconds;
+        // "1Log" must keep exactly what it held.
+        UserOptionsManager.sharedManager.breathingCourse = "2";
+        PlayerPrefs.SetString("1Log", "{\"1-2\":100}");
+        AppHost host = launch();
+        host.execute("send Application beginButtonWasSelected");
+        host.execute("wait 66");
+        host.execute("send Application stopButtonWasSelected");
+        Assert.Matches("^\\{\"[0-9]+-[0-9]+\":6[0-9]\\}$", PlayerPrefs.GetString("2Log"));
+        Assert.Equal("{\"1-2\":100}", PlayerPrefs.GetString("1Log"));
+    }
+
+    [Fact]
     public void shortOrCustomWorkoutsAreNotLogged()
     {
         AppHost host = launch();
@@ -67,16 +83,24 @@
     public void theTraditionalCourseHasItsOwnLogAndChart()
     {
         // With course 2 stored, the view reads "2Log" and shows the traditional chart; "22-4"
-        // lights traditional cell 37, and the course 1 entry is not shown.
+        // lights traditional cell 37, and the course 1 entry is not shown. Reset then writes "{ }"
+        // to "2Log" only, hides cell 37 and leaves the course 1 log as it was.
         UserOptionsManager.sharedManager.breathingCourse = "2";
         PlayerPrefs.SetString("1Log", "{\"1-2\":100}");
         PlayerPrefs.SetString("2Log", "{\"22-4\":100}");
-        openMenu("didSelectLog");
+        AppHost host = launch();
+        host.execute("send MenuBar didSelectMenuTitle");
+        host.execute("send MenuSelector didSelectLog");
         LogViewController logView = find<LogViewController>("Log");
         Assert.True(logView.traditionalChart.activeSelf);
         Assert.False(logView.seltadexChart.activeSelf);
         Assert.True(logView.traditionalLotus[37].renderer.enabled);
         Assert.False(logView.traditionalLotus[0].renderer.enabled);
         Assert.False(logView.seltadexLotus[0].renderer.enabled);
+
+        host.execute("send Log didSelectReset");
+        Assert.Equal("{ }", PlayerPrefs.GetString("2Log"));
+        Assert.Equal("{\"1-2\":100}", PlayerPrefs.GetString("1Log"));
+        Assert.False(logView.traditionalLotus[37].renderer.enabled);
     }
 }
